The meeting step always makes the learner sit through the girl's opening line before play begins, even on a repeat visit. Code that runs the step should be able to have it start without that line. Steps that don't ask for this should behave as now.

StartTalk is one fixed timeline: 0.5 s, camera move, 0.5 s, show the character, 0.5 s, then the spoken line for its full clip length, idle, 0.3 s, and only then the board game. Nothing in it branches, so someone who has already heard the greeting waits for it again. With a clip of 4 s, for example, the game starts after 5.8 s every time.

I want a switch on the block, PlayIntroTalk, which is true unless someone sets it. The check belongs after the third wait, because the camera move and ShowCharacter are staging that the game probably relies on, and only the speech is optional. Bypassing StartTalk altogether from where it is launched would lose that staging. Remembering by myself that the line has been heard would change what existing runs do, so I leave that decision to the owner of the step. Cutting the voice off on a tap is another idea, but it needs a way to stop playback, and I would have to check for one first.

With the switch off, I put the girl in her idle pose explicitly before the handover, since the normal route also goes idle before the game. The 0.3 s pause only separates the end of the speech from the game, so it goes along with the speech. The same 4 s example then reaches StartChangeToDoctor after 1.5 s, whatever the clip length. With the switch on, it still takes 5.8 s.

The block is registered by type for the character 见, so whoever creates it probably does so through its constructors, and those keep their form. The value is read once, after those three waits, so it should be set before the step starts; how a caller gets hold of the instance that early still has to be checked. The comments describing the intro need to mention the shorter route. A test should pin down that the default still speaks, and that the silent route shows the character, never calls PlayTalk in the intro, and starts the game exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the meeting interaction step. It names its prefab and page texture, builds the widget, and
  * attaches MeetGirlControl to the widget's MeetGirl object. On start it plays a timed intro in
- * which the girl speaks, then hands control to MeetGirlControl with OnFinishTreatment as the
+ * which the girl speaks (PlayIntroTalk can leave her line out), then hands control to
+ * MeetGirlControl with OnFinishTreatment as the
  * completion callback. That callback plays the closing dialogue, hides everything, sends the
  * finish-effect and camera notifications and calls Finish. All waits run as coroutines on
  * RefSObject.
@@ -85,9 +86,16 @@
         }
 
         /// <summary>
+        /// Whether the girl speaks her opening line before the board game. Set it before the step
+        /// starts; it is read once, during the intro.
+        /// </summary>
+        public bool PlayIntroTalk { get; set; } = true;
+
+        /// <summary>
         /// Intro timeline: wait 0.5 s, move the camera, wait 0.5 s, show the character, wait 0.5 s,
         /// talk for the clip's length, go idle, wait 0.3 s, then start the board game. That is 1.8
-        /// s in fixed waits plus the clip.
+        /// s in fixed waits plus the clip. With PlayIntroTalk off, the board game starts right
+        /// after the third wait, 1.5 s in.
         /// </summary>
         IEnumerator StartTalk()
         {
@@ -98,6 +106,14 @@
             // 小女孩说话
             interactionControl.ShowCharacter();
             yield return Coro.Wait(0.5f);
+
+            if (!PlayIntroTalk)
+            {
+                // 跳过开场语音，直接进入互动
+                interactionControl.TalkGril.PlayIdle();
+                StartChangeToDoctor();
+                yield break;
+            }
 
             interactionControl.TalkGril.PlayTalk();
             const string soundPath = @"z_0x89c1.seg/audio/voice/vxzjian001.ogg";
